An applet's summary tile has no way to show that the applet is busy. While long work such as a backup or a scan runs, the tile keeps its ordinary summary text and leaves its buttons on offer. An applet that wants otherwise must overwrite the text and button flags itself and restore them afterwards.

Let an applet put its tile into a progress state: progress text, updatable as work advances, stands in for the summary, and all three buttons are hidden. Overlapping pieces of work must be handled, and the tile must return to its up-to-date normal state when the last one ends. Tiles that never use this must behave as now.

The tile's text and its three button flags are plain stored values today. The getter of SummaryText returns _summaryText, and ShowSetupButton, ShowSecondarySummaryViewButton and ShowTertiarySummaryViewButton each return their own field. Nothing in the base distinguishes what the applet wants to say when it is idle from what it wants to say while it is working, so there is only one slot for both.

That single slot is the cause of the awkwardness. An applet that starts a long job and wants the tile to reflect it has to remember the current text and three flags, overwrite them, and put them back at the end. If anything updates the summary while the job runs, the restored values are stale; if the job fails on an unexpected path, the tile can stay stuck with its buttons hidden. Two jobs at once make it worse, because the second one saves the first one's progress text as if it were the normal summary.

I want the progress state to sit on top of the stored values, not replace them. The fields keep holding what the applet last assigned, and the getters work out what the tile shows from those fields plus whatever work is under way. Nothing then has to be saved or restored: when the work ends, the getters simply fall through to the fields again, including any assignment made in the meantime.

The base keeps a list of running operations. A derived class calls BeginOperation with a text and gets back an object whose disposal ends that operation. I prefer this to a settable busy flag because a flag cannot count: with two jobs, the first to finish would clear it while the second still runs. A bare counter would solve that but would not know which progress text belongs to which job. It also lets a using block end the operation when an exception is thrown, which is exactly where manual restoring tends to go wrong.

I also consider driving this from the tasks view model, since the tile summarises one. The type parameter carries no constraint that would let the base ask it anything, though, and one of the seven applet summary classes deriving from this base passes plain object for it. Adding a constraint would break that class, so the summary view model itself has to say when work is under way. That is also why BeginOperation is protected: the decision stays with the applet's own tile.

For the text, the rule is that the most recently started operation still running that has a text wins, and failing that the ordinary summary shows. Suppose the summary is "Last backup: Monday" and an operation begins with "Backing up...". At present the getter can only give "Last backup: Monday" unless the applet overwrites it; with the new getter it gives "Backing up..." and, once the operation is disposed, "Last backup: Monday" again. If the applet assigns "Last backup: Tuesday" just before disposal, the getter still gives the progress text until the end and then the Tuesday text, with no restoring step to clobber it.

Overlap works the same way. If a job with the text "Scanning" starts after "Backing up...", the tile reads "Scanning". If the scan ends first, it goes back to "Backing up..."; if the backup ends first, it keeps "Scanning". The buttons stay away throughout and come back only when the list is empty. Ending in any order is safe because an operation is removed by identity and not by position.

A null text is allowed and means that the applet only wants its buttons hidden; the search skips such an operation and the ordinary summary remains. An empty string is a real text, so it blanks the summary. That distinction matches how the ?? operator treats the two, and I think it is the least surprising reading.

Each button getter becomes its field combined with the absence of running work. With the setup flag true and one operation running, the present line returns true and the new one false; with the flag false it is false in both. With nothing running, the second half is always true and the result is the stored flag, which is what keeps tiles that never begin an operation exactly as they are. The setters still write straight to the fields, so a flag turned on during work takes effect when the work ends.

I hide the buttons and do not disable them because the visibility flags already exist on the tile, and the views probably bind to them, so no view needs to change for this to work. Tying progress to whether the user may edit would be the obvious shortcut, but that is defined by administrator rights, as the comment at the top of the class says. A view may well explain missing rights when it is false, and a running job must not trigger that explanation.

Derived values need their own notifications, since beginning or ending an operation changes what the getters return without any setter being called. Every begin and every effective end raises SummaryText, because the winning text may differ. The three button flags and the new IsOperationRunning are raised only when the list goes from empty to non-empty or back, as a second overlapping job changes none of them. The list is updated before anything is raised, so a binding that reads back immediately sees the new state.

Progress usually advances, so the operation's Text can be set while it runs, and doing so raises SummaryText. A late update after disposal is harmless: the operation is no longer in the list, so the getter ignores its text and a binding just rereads the normal summary. Disposing twice is equally harmless, because the second removal finds nothing and raises nothing.

There are two limits I accept. The list has no locking, so operations should begin, change and end on the thread that sets the tile's other properties; the comment on BeginOperation says so. And the getters now return what is shown and not what was assigned, so an applet that computes a new flag from the old one during work would read false and store it. That can only arise in an applet that adopts operations, but it is worth remembering when one does. I still have to check that no derived class already declares members with the new names.

Tests should use a small derived class that exposes BeginOperation and records property notifications. They should pin down that without operations the text and flags read back as assigned, that one operation swaps the text and hides all three buttons, that values assigned during work appear afterwards, and that overlapping operations ended in either order leave the right text. They should also cover a null text, a second disposal raising nothing, and button notifications arriving only at the first start and the last end.

@@ -4,7 +4,13 @@
  * "Setup" until the applet is configured and "Edit settings" after, unless the applet gives its
  * own text; clearing that text returns to the default. A user may edit an applet that needs no
  * administrator, or when the user is one.
+ *
+ * While the applet has operations running, the tile shows their progress text in place of the
+ * summary text and hides its buttons. The values the applet has set are kept underneath and
+ * show again when the last operation ends.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Intel.EVLEVIA.Common.UI.Properties;
 using Intel.EVLEVIA.Utils;
@@ -24,6 +30,7 @@
         private bool _showSecondarySummaryViewButton;
         private bool _showTertiarySummaryViewButton;
         private bool _showSetupButton;
+        private readonly List<RunningOperation> _runningOperations = new List<RunningOperation>();
 
         public virtual T TasksViewModel
         {
@@ -69,6 +76,14 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Whether the applet has at least one operation running.
+        /// </summary>
+        public bool IsOperationRunning
+        {
+            get { return _runningOperations.Count > 0; }
+        }
+
         public string SummaryTitleText
         {
             get { return _summaryTitleText; }
@@ -79,9 +94,13 @@
             }
         }
 
+        /// <summary>
+        /// The text the tile shows: the progress text while an operation that has one is running,
+        /// the text set here otherwise.
+        /// </summary>
         public string SummaryText
         {
-            get { return _summaryText; }
+            get { return GetRunningOperationText() ?? _summaryText; }
             set
             {
                 _summaryText = value;
@@ -99,9 +118,13 @@
             }
         }
 
+        /// <summary>
+        /// Whether the setup button shows. Like the other buttons, it is hidden while an operation
+        /// is running, whatever is set here.
+        /// </summary>
         public bool ShowSetupButton
         {
-            get { return _showSetupButton; }
+            get { return _showSetupButton && !IsOperationRunning; }
             set
             {
                 _showSetupButton = value;
@@ -131,7 +154,7 @@
 
         public bool ShowSecondarySummaryViewButton
         {
-            get { return _showSecondarySummaryViewButton; }
+            get { return _showSecondarySummaryViewButton && !IsOperationRunning; }
             set
             {
                 _showSecondarySummaryViewButton = value;
@@ -151,7 +174,7 @@
 
         public bool ShowTertiarySummaryViewButton
         {
-            get { return _showTertiarySummaryViewButton; }
+            get { return _showTertiarySummaryViewButton && !IsOperationRunning; }
             set
             {
                 _showTertiarySummaryViewButton = value;
@@ -173,5 +196,86 @@
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// Puts the tile into its progress state until the returned operation is disposed.
+        /// Operations may overlap: the tile shows the text of the latest one still running that
+        /// has a text, and its buttons return when the last one ends. A null text leaves the
+        /// summary text in place. Call this on the thread that sets the other properties.
+        /// </summary>
+        protected RunningOperation BeginOperation(string text)
+        {
+            bool wasRunning = IsOperationRunning;
+            RunningOperation operation = new RunningOperation(this, text);
+            _runningOperations.Add(operation);
+            NotifyOperationsChanged(wasRunning);
+            return operation;
+        }
+
+        private void EndOperation(RunningOperation operation)
+        {
+            bool wasRunning = IsOperationRunning;
+            if (_runningOperations.Remove(operation))
+            {
+                NotifyOperationsChanged(wasRunning);
+            }
+        }
+
+        private void NotifyOperationsChanged(bool wasRunning)
+        {
+            NotifyPropertyChanged("SummaryText");
+            if (wasRunning != IsOperationRunning)
+            {
+                NotifyPropertyChanged("IsOperationRunning");
+                NotifyPropertyChanged("ShowSetupButton");
+                NotifyPropertyChanged("ShowSecondarySummaryViewButton");
+                NotifyPropertyChanged("ShowTertiarySummaryViewButton");
+            }
+        }
+
+        private string GetRunningOperationText()
+        {
+            for (int i = _runningOperations.Count - 1; i >= 0; i--)
+            {
+                if (_runningOperations[i].Text != null)
+                {
+                    return _runningOperations[i].Text;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A piece of work the tile shows as under way. Disposing it ends it.
+        /// </summary>
+        protected sealed class RunningOperation : IDisposable
+        {
+            private readonly StatusViewModelBase<T> _owner;
+            private string _text;
+
+            internal RunningOperation(StatusViewModelBase<T> owner, string text)
+            {
+                _owner = owner;
+                _text = text;
+            }
+
+            /// <summary>
+            /// The progress text, which may change as the work advances.
+            /// </summary>
+            public string Text
+            {
+                get { return _text; }
+                set
+                {
+                    _text = value;
+                    _owner.NotifyPropertyChanged("SummaryText");
+                }
+            }
+
+            public void Dispose()
+            {
+                _owner.EndOperation(this);
+            }
+        }
     }
 }
